The tier 3 item core requires a status component but never puts anything in it. When the core stops operating, the only sign is that its running animation stops. A player looking at the object cannot tell whether it is switched off or simply lacks power. They also cannot see what the core gives the item system: how much system energy it feeds through its pipe connection, and how many power connectors it supports.

The core's status panel should show one line that states this while the core runs. When the core is stopped, the line should say why, and it should stay current every time the operating state changes.

Right now the core does four things when it comes to life. It sets up its pipe slot so it provides system energy at the named occupancy offset. It sets up electric consumption and a power grid from the tier 3 settings. It hooks OnOperatingChangeAnimation onto OnOperatingChange. It gives a CoreModule to the ItemSystemComponent. The class also declares StatusComponent among its required components, but Initialize never calls it. The component exists on every placed core and always stays empty.

That is the gap. The only feedback on operating changes is the "Running" animated state, which copies the operating flag. An idle core looks the same whether the player turned it off with the OnOffComponent or the power grid cannot meet the consumption set in Settings.ItemCoreTier3.powerConsumption. The figures that matter most to a player are also invisible on the placed object: the system energy provided and the maximum power connectors. The Initialize summary says the connector count appears in the item tooltip, which is probably only seen before placement.

My fix is to create one status element in Initialize and refresh it from the existing operating-change hook. The status component is already required, so no new component or attribute is needed. OnOperatingChange already fires at exactly the moments the panel has to change. I will add the refresh call inside OnOperatingChangeAnimation rather than registering a second handler. One handler keeps the animation and the text in step, and it avoids a second registration that would want its own teardown.

The element is kept in a plain private field, coreStatus. The class is marked Serialized, but a field without the Serialized attribute is not persisted. That matters because the stored format of placed cores must not change. Initialize runs again after a load, so the element is rebuilt each time and nothing about it needs to survive a restart.

The text lives in a private method, UpdateCoreStatus, that Initialize calls once right after creating the element. The panel is correct from the start and does not wait for the first operating change. The status element is created before the handler is added to OnOperatingChange. If that hook fires as soon as it is registered, the element already exists. I still guard the method with a null check on coreStatus so that a very early callback is a no-op rather than a crash.

The method builds two messages and passes them, together with this.operating, to SetStatusMessage. The running message interpolates Settings.ItemCoreTier3.systemEnergyProvided and Settings.ItemCoreTier3.powerConnectorsMax. These are the same values Initialize already gives the pipe component and the CoreModule, so the panel cannot drift from what the core actually does.

The stopped message depends on the reason. If the OnOffComponent exists and its On flag is false, the message says the core is switched off and needs to be turned on. Otherwise it says the core is not operating and quotes Settings.ItemCoreTier3.powerConsumption as the electric power it needs from a grid. I considered checking the power grid or consumption components directly for a finer reason. The on/off flag is the one cause I can name reliably, though, and everything else that stops a core in practice is a power problem. Two branches give a useful hint without guessing at more internal state.

Here is a concrete case. Take a core placed on a grid with spare capacity and then switched off. Today operating becomes false, the Running animation stops, and the status panel stays blank. Afterwards the panel shows the bad-state line "Item core is switched off. Turn it on to supply system energy to the item system." Now take the same core switched on but placed where the grid cannot cover its draw. Today the result looks identical. Afterwards the panel reads "Item core is not operating. It needs …" followed by the configured consumption, so the player knows to fix the power rather than the switch. Once the core runs, the panel shows the good-state line with the energy and connector figures.

Some things deliberately stay as they are. The static occupancy registration, the ItemPipeCon slot name, the pipe setup, the power setup and the CoreModule handoff are untouched. Destroy still calls base.Destroy before ItemSystemCore.RemoveCore. The Running animation is still set from this.operating each time the hook fires; the only difference is one more call after it. The item class that builds this object through WorldObjectItem is unaffected, because no public member, name or constructor changes.

The strings go through Localizer.Do with interpolation and Localizer.DoStr for the constant one. This matches how DisplayName is already localized. Both produce LocString, which is what the status API takes.

Comments need care too. The file header says Initialize hooks a running animation to operating changes, and that sentence must now mention the status line. The Initialize summary should say that the panel quotes the same settings as the pipe, the power consumption and the CoreModule. The comment inside OnOperatingChangeAnimation, which says it only copies the operating flag onto the animation, would become false and must say that it also refreshes the panel.

For tests, the important checks are the three states. On and operating should show the good line with both settings values. Switched off should show the switched-off line. On but not operating should show the power line with the consumption value. A test should also confirm that a freshly initialized core already has a status entry before any operating change fires. Finally, a core that flips from stopped to running and back must update its text each time, not just once.

@@ -1,8 +1,11 @@
 /*
  * Places the tier 3 item core in the world as a two-block object whose upper block is the pipe
  * connection slot. Initialize sets the pipe component to provide system energy at that slot, sets
- * up electric consumption and a power grid, hooks a running animation to operating changes, and
- * hands a CoreModule to the ItemSystemComponent. Destroy runs the base teardown and then calls
+ * up electric consumption and a power grid, creates a status panel line, hooks a running animation
+ * and a refresh of that status line to operating changes, and hands a CoreModule to the
+ * ItemSystemComponent. The status line tells players what the core supplies while it runs and,
+ * when it is stopped, whether it is switched off or lacks power. Destroy runs the base teardown
+ * and then calls
  * ItemSystemCore.RemoveCore.
  */
 using Eco.Core.Items;
@@ -50,6 +53,9 @@
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Item Core"); } }
 
+        // Status panel line for this core. Not serialized: Initialize rebuilds it on every start.
+        private StatusElement coreStatus;
+
         static ItemCoreTier3Object()
         {
             // The static constructor registers occupancy once for this type: a plain origin block
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// The CoreModule receives powerConnectorsMax, the same figure the item tooltip shows as
-        /// the number of supported power connectors.
+        /// the number of supported power connectors. The status panel line quotes the same
+        /// settings values that are handed to the pipe, the power consumption and the CoreModule.
         /// </summary>
         protected override void Initialize()
         {
@@ -77,6 +84,11 @@
             this.GetComponent<PowerConsumptionComponent>().Initialize(Settings.ItemCoreTier3.powerConsumption);
             // Both the grid radius and the consumption come from Settings.ItemCoreTier3.
             this.GetComponent<PowerGridComponent>().Initialize(Settings.ItemCoreTier3.powerGridRadius, new ElectricPower());
+
+            //my status
+            // Created before the operating hook is added so the first callback already finds it.
+            this.coreStatus = this.GetComponent<StatusComponent>().CreateStatusElement();
+            this.UpdateCoreStatus();
 
             //my operating notification
             OnOperatingChange.Add(OnOperatingChangeAnimation);
@@ -96,10 +108,31 @@
 
         private void OnOperatingChangeAnimation()
         {
-            // Copies the operating flag onto the Running animation state each time
-            // OnOperatingChange fires.
+            // Copies the operating flag onto the Running animation state and refreshes the
+            // status panel line each time OnOperatingChange fires.
             this.SetAnimatedState("Running", this.operating);
+            this.UpdateCoreStatus();
             return;
+        }
+
+        /// <summary>
+        /// Refreshes the status panel line so players can tell whether the core is feeding the item
+        /// system and, if it is not, whether it is switched off or lacks power.
+        /// </summary>
+        private void UpdateCoreStatus()
+        {
+            if (this.coreStatus == null) return;
+
+            LocString running = Localizer.Do($"Item core running: providing {Settings.ItemCoreTier3.systemEnergyProvided} system energy through its pipe connection and supporting up to {Settings.ItemCoreTier3.powerConnectorsMax} power connectors.");
+
+            LocString stopped;
+            var onOff = this.GetComponent<OnOffComponent>();
+            if (onOff != null && !onOff.On)
+                stopped = Localizer.DoStr("Item core is switched off. Turn it on to supply system energy to the item system.");
+            else
+                stopped = Localizer.Do($"Item core is not operating. It needs {Settings.ItemCoreTier3.powerConsumption} electric power from a power grid to supply the item system.");
+
+            this.coreStatus.SetStatusMessage(this.operating, running, stopped);
         }
     }
 }
